Converting a native event code to the managed enum loses information when the code marks the end of an event. Seven different codes all come back as EVENT_TYPE_END, so code that receives one cannot tell whether an anomaly, an analytic event or some other kind has just finished. Please make it possible to learn, from the native code, which type of event has ended, so that the right kind of open event can be closed. Codes that do not end anything should give the unknown type. The existing conversion must keep returning exactly what it returns today.

ToEventTypeEnum gives one managed value per native code, and for end codes that value says very little. 0x3033, 0x3029 and 0x300F all land in the same group with four others, and the comment above the group admits that callers cannot tell them apart afterwards. The native code does carry the distinction; it is dropped in the conversion. Anyone holding only EVENT_TYPE_END has to go back to the raw number and interpret it privately, which is the knowledge this conversion is meant to keep in one place.

The numbers suggest how to recover it. The anomaly case accepts 0x3032 and 0x3037, and the end group contains 0x3033 and 0x3038, each exactly one higher. The same step of one holds for every other end code against the start code of its type. I am inferring the pairing from that regularity, not from a native definition, so it is probably right but deserves a check against the native event list before anyone relies on it. I state the rule in a comment so that check is easy to make.

The most direct idea would be to stop collapsing the codes and return something more specific from ToEventTypeEnum. I reject that because EVENT_TYPE_END is the answer existing code gets today, and a comparison against it would quietly stop matching. Adding an out argument to the same method would either break the present signature or leave two variants of one name, and every ordinary conversion would then carry a value that matters only for ends. A separate method, ToEndedEventTypeEnum, answers the separate question and leaves the first one alone.

Inside the new method I could subtract one from the code and convert the result through ToEventTypeEnum. That is shorter, but it needs a guard so that it applies only to genuine end codes. Without one, 0x3033 would work, yet an unlisted 0x304B would be reported as the end of an object description merely because 0x304A is one. Spelling out the codes avoids this, matches the way the existing switch is written, and lets someone correct a single pair if the native list turns out to disagree.

Taking 0x3033 as an example, ToEventTypeEnum returns EVENT_TYPE_END today and still does. ToEndedEventTypeEnum returns EVENT_TYPE_ANOMALY for it. For 0x3029 the first conversion again gives only EVENT_TYPE_END, while the new one gives EVENT_TYPE_ANALYTIC. A caller can therefore convert as before and ask the second question only when the answer is an end.

For anything that is not an end code the new method returns EVENT_TYPE_UNKNOWN. That covers start codes such as 0x3032 as well as numbers nobody has listed. Reusing the unknown member avoids a nullable result or a new enum value, and it is unambiguous here because none of the listed end codes maps to it. EVENT_TYPE_LPR_MATCH and EVENT_TYPE_OBJECT_DESCRIPTION are never returned, since neither has an end code one above its start. I say so in the comment, so the absence reads as deliberate.

One loss remains on purpose. The two anomaly start codes already share a single managed type, so their two end codes share it too, and the result does not say which of the two anomaly sources finished. Splitting them would need a distinction the managed enum does not make at the start of the event either. Besides the method itself, the comments need attention: the one over the end group should point to the new conversion, the anomaly comment should mention the matching ends, and the opening summary should cover the added job.

A test should pin all seven end codes to their expected types, and confirm that each still converts to EVENT_TYPE_END through ToEventTypeEnum. It should also check that 0x3032 and 0x304B give EVENT_TYPE_UNKNOWN from the new method. The most useful check runs over every end code and asserts that its ended type equals what ToEventTypeEnum returns for the code one lower, because that ties the two switches together if either is later extended.

@@ -1,5 +1,6 @@
 /*
- * Converts native event-type codes into the managed event enum, and supplies small helpers around
+ * Converts native event-type codes into the managed event enum, tells which type of event an end
+ * code closes, and supplies small helpers around
  * handler delegates and references. The Is*Set and Is*Null methods test a caller's variable
  * through ref, and the Clear* methods null it in place. The Wrap* and PairAsyncCancel methods bind
  * a handler to an extra argument or a cancel action and return a delegate taken from the binding
@@ -18,7 +19,8 @@
 		// values with no named enum member, falls through to UNKNOWN.
 		switch ((int) cmnSysType)
 		{
-			// Two distinct codes share the anomaly result.
+			// Two distinct codes share the anomaly result; each has its own end code, and
+			// ToEndedEventTypeEnum maps both of those back to the anomaly type.
 			case 0x3032:
 			case 0x3037:
 			{
@@ -60,8 +62,8 @@
 				return EventTypeEnum.EVENT_TYPE_OBJECT_DESCRIPTION;
 			}
 
-			// Seven different codes all collapse to EVENT_TYPE_END, so callers cannot tell them
-			// apart after conversion.
+			// Seven different codes all collapse to EVENT_TYPE_END; ToEndedEventTypeEnum tells
+			// which type of event each of them ends.
 			case 0x3033:
 			case 0x3029:
 			case 0x300F:
@@ -80,6 +82,51 @@
 		}
 	}
 
+	internal static EventTypeEnum ToEndedEventTypeEnum(EventType_t cmnSysType)
+	{
+		// Each end code is one above the start code that ToEventTypeEnum maps to the same type.
+		// EVENT_TYPE_LPR_MATCH and EVENT_TYPE_OBJECT_DESCRIPTION have no end code, so they are
+		// never returned. Any code that does not end an event gives UNKNOWN.
+		switch ((int) cmnSysType)
+		{
+			case 0x3033:
+			case 0x3038:
+			{
+				return EventTypeEnum.EVENT_TYPE_ANOMALY;
+			}
+
+			case 0x303D:
+			{
+				return EventTypeEnum.EVENT_TYPE_FACE_MATCH;
+			}
+
+			case 0x303A:
+			{
+				return EventTypeEnum.EVENT_TYPE_CLASSIFIED_OBJECT_ANOMALY;
+			}
+
+			case 0x3029:
+			{
+				return EventTypeEnum.EVENT_TYPE_ANALYTIC;
+			}
+
+			case 0x300F:
+			{
+				return EventTypeEnum.EVENT_TYPE_MOTION;
+			}
+
+			case 0x303F:
+			{
+				return EventTypeEnum.EVENT_TYPE_FACET;
+			}
+
+			default:
+			{
+				return EventTypeEnum.EVENT_TYPE_UNKNOWN;
+			}
+		}
+	}
+
 	internal static bool IsFavouriteHandlerSet(ref FavouriteHandler pointee)
 	{
 		// ReferenceEquals tests the reference itself and ignores any == overload on the delegate
